The roles window is meant to show general roles first and project-based ones after them, but this only holds until something is changed there. A newly added general role ends up below the project-based ones, and a role whose kind changes while it is edited stays in the wrong part. A deleted role also remains the current one, so it can still be edited or deleted again. After adding, editing or deleting, the list should keep its two parts, a role that already fits should not jump around, and a deleted role must no longer be current.

The header comment promises one observable list with general roles first and project-based ones after them. The commands do not hold to that. When the add dialog is confirmed, the handler saves the dialog's changes, calls Roles.Add(role) and makes the role current. Roles.Add always puts the role last, whatever its kind, so a general role lands below every project-based one as soon as there is at least one of those.

Editing has the same gap from the other side. The confirmed branch only calls vm.SaveChanges() and never looks at the list again. Whether the role dialog lets a user change what makes a role general or project-based is something I still have to check, but the dialog edits the real role, so it probably can. If it does, the role stays where it was and the two parts are mixed.

Deleting leaves a different kind of stale state. The handler takes CurrentRole, deletes it in the controller and removes it from Roles, but CurrentRole itself is never touched. DeleteRoleCommandCanExecute asks only for a current role that is not an admin, and the deleted role still satisfies that. The delete command therefore stays available for a role that is gone, and editing would open a dialog on it. A bound list control probably clears its selection when the item disappears, but the view model should not depend on its window for that.

For the order I need to know a role's kind after the dialog has closed. I do not want to guess it from a property of Role, because the controller already separates the two kinds through GetGeneralRoles, and a second rule here could drift away from that one. So I ask the controller once the changes are saved and let its answer decide the part. That is also why saving has to stay ahead of placing in both handlers.

The obvious alternative is to clear Roles and fill it again from the controller after each command. That would restore the order, but a bound list would see every item vanish and probably lose its selection and scroll position. It would also go wrong if the controller's queries leave out a role that has been added but not yet stored, since the new role would then disappear from the list. Moving only the one affected role avoids both problems.

So add and edit share one private method, PlaceRole. It counts the other roles in the list that are general, which gives the index where the project-based part begins. A role not yet in the list is inserted there if it is general and at the end otherwise. A role already in the list is moved only if it sits in the wrong part, and it goes to the end of the right one. If the controller does not report a role as general, it is treated like a project-based one, so in the worst case an added role goes last, exactly as it does now.

Take a list of Admin, Guest and ProjectLead, where the first two are general, and add a general role called Auditor. Today Roles.Add gives Admin, Guest, ProjectLead, Auditor. With PlaceRole the count of other general roles is 2, Auditor is inserted at index 2, and the list reads Admin, Guest, Auditor, ProjectLead. A new project-based role still goes to the end, as it does now.

For editing, take Admin, Guest, ProjectLead and Tester, and let Tester become general. Today it stays at index 3, behind ProjectLead. In the new code the count of other general roles is 2, index 3 is greater than that, and the role moves to index 2. If ProjectLead becomes general instead, it already sits at index 2, directly after the general part, so nothing moves. The comparison has to leave its own count out, otherwise that boundary case would be off by one.

The opposite direction behaves the same way. If Guest becomes project-based, the count of other general roles is 1 and Guest is at index 1, which is already the start of the project-based part, so it stays. If Admin became project-based it would sit at index 0 with one general role behind it, and it would move to the last index. ObservableCollection.Move removes the item first and then inserts it, so Roles.Count - 1 is the correct target, and generalCount is correct when moving up.

The edit handler now keeps the role in a local variable before the dialog opens and makes it current again after placing it. A move raises a collection change, and I would rather not rely on every bound control keeping its selection through that. The cancel branch needs nothing new: the changes are reverted and the role has not left its place.

After a deletion I set CurrentRole to null only if it is still the deleted role. A bound control may already have selected something else in response to the removal, and that choice should stand. I do not pick a neighbour in the view model: having nothing selected is the plain state, and selecting the next role would be a new behaviour nobody needs in order to get rid of the stale one. CurrentRole's setter raises the change notification, so the window learns about it either way.

Nothing changes for callers. UsersViewModel creates this class with the controller, and WindowRoles is registered as its view; the constructor, the properties and the commands keep their signatures. A test should confirm the add dialog for a general role and check that it lands directly before the first project-based role and is current. It should also cover an edit that changes the kind in each direction, an edit that leaves the kind alone and must raise no move, and a deletion after which CurrentRole is null and the delete command is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Shows the roles in one observable list, general roles first and then project-based ones, and
  * runs add, edit and delete against the controller passed in. The add and edit dialogs are each
- * backed by a RoleViewModel on that same controller. Added roles join the list and become current;
- * deleted ones leave it.
+ * backed by a RoleViewModel on that same controller. Added roles join their part of the list and
+ * become current; edited ones change over to the other part if their kind has changed; deleted ones
+ * leave the list and are no longer current.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,8 +34,16 @@
             DeleteRoleCommand = new ActionCommand(param => DeleteRoleCommandExecute(), param => DeleteRoleCommandCanExecute);
         }
 
+        /// <summary>
+        /// The general roles, followed by the project-based ones. The commands keep the two parts
+        /// apart.
+        /// </summary>
         public ObservableCollection<Role> Roles { get; }
 
+        /// <summary>
+        /// The role that is edited or deleted next, or null if there is none. A deleted role does
+        /// not stay current.
+        /// </summary>
         public Role CurrentRole
         {
             get { return currentRole; }
@@ -62,9 +71,9 @@
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
             {
                 // The dialog's changes are saved before the role is shown in the list and
-                // selected.
+                // selected, so that it is placed by its final values.
                 vm.SaveChanges();
-                Roles.Add(role);
+                PlaceRole(role);
                 CurrentRole = role;
             }
             else
@@ -76,10 +85,15 @@
         public ICommand EditRoleCommand { get; }
         private void EditRoleCommandExecute()
         {
-            var vm = new RoleViewModel(manager, CurrentRole);
+            var role = CurrentRole;
+            var vm = new RoleViewModel(manager, role);
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
             {
                 vm.SaveChanges();
+                // The changes may have made a general role project-based or the other way round.
+                // The edited role stays current even if it moves.
+                PlaceRole(role);
+                CurrentRole = role;
             }
             else
             {
@@ -99,6 +113,12 @@
                 var role = CurrentRole;
                 manager.DeleteRole(role);
                 Roles.Remove(role);
+                // A bound list may have selected another role on the removal; only the deleted
+                // one must not stay current.
+                if (CurrentRole == role)
+                {
+                    CurrentRole = null;
+                }
             }
         }
 
@@ -106,5 +126,31 @@
         /// An administrator role stays, so that someone can administrate.
         /// </summary>
         private bool DeleteRoleCommandCanExecute => CurrentRole != null && !CurrentRole.IsAdmin;
+
+        /// <summary>
+        /// Puts an added or edited role at the end of its part of the list. A role that is already
+        /// in the right part keeps its position.
+        /// </summary>
+        private void PlaceRole(Role role)
+        {
+            // The controller decides which roles are general; all others belong to the second part.
+            var generalRoles = manager.GetGeneralRoles().ToList();
+            var isGeneral = generalRoles.Contains(role);
+            // Without the role itself, this is the index at which the project-based part begins.
+            var generalCount = Roles.Count(r => r != role && generalRoles.Contains(r));
+
+            var index = Roles.IndexOf(role);
+            if (index < 0)
+            {
+                Roles.Insert(isGeneral ? generalCount : Roles.Count, role);
+                return;
+            }
+
+            var isInPlace = isGeneral ? index <= generalCount : index >= generalCount;
+            if (!isInPlace)
+            {
+                Roles.Move(index, isGeneral ? generalCount : Roles.Count - 1);
+            }
+        }
     }
 }
